When a removal state reset is refused, the fault reason is too vague to act on. A Processed removal linked to a declaration gets a general sentence that identifies neither the removal nor the declaration, and that refusal leaves no log entry. Every other refusal says only that the current state prevents it, even when the removal is already Not Processed. The fault reason should identify the removal and say what blocks the reset: which declaration or declarations, that it is already Not Processed, or which state. Every refusal should be logged as a warning with that same text. The fault type and the rules for refusing stay as they are.

There are two ways for ResetRemovalState to refuse, and they are treated unevenly. When the removal is Processed and RemovalIsLinkedToADeclaration returns true, it throws a FaultException of RemovalStateDoesNotAllowResetFault with the reason "A removal cannot be reset when it is already linked to a declaration", and nothing is logged on that branch. When the state is neither Processed, Deleted nor Finalised, it logs a warning that carries the removal ID and then throws the same fault type with a reason that says only that the current removal state prevents the reset.

The cause is simply that both reasons are fixed strings. The method has removalIdentifier.Id, removal.RemovalState and the two declaration IDs to hand at the moment it refuses, and none of them reaches the caller. The person reading the fault has to look the removal up again to learn which declaration holds it. Since RemovalStateDoesNotAllowResetFault is constructed empty in both cases, the reason text is the only thing that can tell one refusal from another.

I keep the fault type and improve the reason. The alternative is to put the removal ID, state and declaration IDs on RemovalStateDoesNotAllowResetFault as data, but that is a service data contract living elsewhere, and changing it affects clients and what goes over the wire. Separate fault types for the linked and wrong-state cases have the same drawback, and would also slip past any client that catches the present one. A better sentence in the FaultReason gives the reader what is missing without touching the contract.

For the log, I want the warning and the fault to carry the same words, so that a support person can match what a user saw against what the service recorded. The simplest way to guarantee that is a small helper, CreateResetRefusedFault, which takes the finished reason, logs it with Logger.Warn and returns the exception. It returns rather than throws so that each call site still reads as a throw statement and the flow out of the branch stays obvious. The linked case then gets its warning by construction, and the existing warning for the state case is replaced by one whose text is richer.

Take a Processed removal with ID 11111111-1111-1111-1111-111111111111, a DeclarationId of 22222222-2222-2222-2222-222222222222 and a null CdsDeclarationId. Today the caller gets "A removal cannot be reset when it is already linked to a declaration" and the log has no warning from this branch. With the new lines the reason is "Removal 11111111-1111-1111-1111-111111111111 cannot be reset to 'Not Processed' because it is linked to declaration 22222222-2222-2222-2222-222222222222", and the warning holds that same sentence after "Removal state reset refused: ".

Both declaration IDs can be set at once as far as the check is concerned, because it is an or over two null comparisons. Naming only the first would send someone to clear one link and then be refused again over the other. So DescribeDeclarationLink handles three cases: both set, only CdsDeclarationId set, and otherwise DeclarationId. The last return is safe because the method is called only after RemovalIsLinkedToADeclaration has returned true, so if CdsDeclarationId is null then DeclarationId is not. I say so in its comment, since the method alone does not enforce it.

The state branch deserves one distinction. A removal that is already Not Processed falls into it, because that state is neither Processed nor in the array of allowed ones. If the same removal as above is in that state, today's reason is "Current removal state prevents resetting of removal state to 'Not Processed'", which reads like an obstacle when there is nothing left to do. The new reason ends "because it is already in that state". I do consider returning the removal quietly instead, but the method's summary says explicitly that this case raises the fault, so turning it into a success is a change of behaviour that nobody asks for.

For any other state I would like to print a name, but removal.RemovalState is a Guid and the conversion used here goes from StockRemovalState to its ID. A reverse lookup may well exist, yet I would have to check it, and walking all the enum values through ToId risks failing on a member that has no ID, in the middle of reporting an error. The state ID is exact and can be looked up, and the sentence also lists Processed, Deleted and Finalised as the states that qualify, so the reader learns what would have been accepted.

Nothing changes for a reset that is allowed: the conditions are untouched and only the bodies of the two refusing branches differ. The service operation that assigns the returned StockRemovalDto to its response keeps working with the same signature. The one visible difference is the wording of the reasons, so it still has to be checked whether any client compares that text literally; one that relies on the fault type is unaffected. The comments at the top of the file and on the method should mention what the reason now contains.

Tests should pin down the fault type and the reason for each refusal: Processed with only CdsDeclarationId, with only DeclarationId and with both, then Not Processed, then one further state if the enum has one. Each should assert that the removal ID is in the reason along with the relevant declaration or state ID, and that SetRemovalState is never called. A Processed removal with neither ID set, a Deleted one and a Finalised one should still be reset and come back as a DTO.

@@ -3,7 +3,8 @@
  * loaded first, and its current state decides whether the reset is allowed. The new state is then
  * written through the data provider, and the loaded copy is updated to match before it is mapped,
  * so the returned DTO shows the written state. A removal ID with no stored removal gives null
- * rather than a fault.
+ * rather than a fault. A refused reset raises a fault whose reason names the removal and what
+ * blocks the reset, and the same text is logged as a warning.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,9 @@
         /// Only three starting states pass: Processed with no declaration link, Deleted, or
         /// Finalised. Any other state, including a removal that is already Not Processed, raises
         /// RemovalStateDoesNotAllowResetFault. A Processed removal with either declaration ID set
-        /// raises the same fault.
+        /// raises the same fault. The fault reason tells these cases apart: it gives the removal ID
+        /// and either the linked declarations, the fact that the removal is already Not Processed,
+        /// or the ID of the state that blocks the reset.
         /// </summary>
         internal StockRemovalDto ResetRemovalState(EntityIdentifierDto removalIdentifierDto)
         {
@@ -62,14 +65,14 @@
             {
                 if (RemovalIsLinkedToADeclaration(removal))
                 {
-                    throw new FaultException<RemovalStateDoesNotAllowResetFault>(new RemovalStateDoesNotAllowResetFault(),
-                        new FaultReason("A removal cannot be reset when it is already linked to a declaration"));
+                    throw CreateResetRefusedFault(string.Format("Removal {0} cannot be reset to 'Not Processed' because it is linked to {1}",
+                        removalIdentifier.Id, DescribeDeclarationLink(removal)));
                 }
             }
             else if (!new Guid[]{StockRemovalStateExtensions.ToId(StockRemovalState.Deleted), StockRemovalStateExtensions.ToId(StockRemovalState.Finalised)}.Contains(removal.RemovalState))
             {
-                Logger.Warn(x => x.Message("Current removal state prevents resetting of removal state to 'Not Processed' for removal ID {0}", removalIdentifier.Id));
-                throw new FaultException<RemovalStateDoesNotAllowResetFault>(new RemovalStateDoesNotAllowResetFault(), new FaultReason("Current removal state prevents resetting of removal state to 'Not Processed'"));
+                throw CreateResetRefusedFault(string.Format("Removal {0} cannot be reset to 'Not Processed' because {1}",
+                    removalIdentifier.Id, DescribeBlockingState(removal.RemovalState)));
             }
             Logger.Debug("Updating removal state to 'Not Processed'");
             // The data provider takes a list of IDs, so the single ID is wrapped in a one-element
@@ -84,6 +87,17 @@
         }
 
         /// <summary>
+        /// Logs the refusal and returns the fault for the caller to throw, so that the log and the
+        /// fault always carry the same reason.
+        /// </summary>
+        private static FaultException<RemovalStateDoesNotAllowResetFault> CreateResetRefusedFault(string reason)
+        {
+            Logger.Warn(x => x.Message("Removal state reset refused: {0}", reason));
+            return new FaultException<RemovalStateDoesNotAllowResetFault>(new RemovalStateDoesNotAllowResetFault(),
+                new FaultReason(reason));
+        }
+
+        /// <summary>
         /// Either declaration reference counts as a link, so both must be null for a Processed
         /// removal to be reset.
         /// </summary>
@@ -91,5 +105,38 @@
         {
             return removal.CdsDeclarationId != null || removal.DeclarationId != null;
         }
+
+        /// <summary>
+        /// Names every declaration the removal is linked to. Only meaningful for a removal that is
+        /// linked to at least one.
+        /// </summary>
+        private static string DescribeDeclarationLink(IStockRemovalData removal)
+        {
+            if (removal.CdsDeclarationId != null && removal.DeclarationId != null)
+            {
+                return string.Format("CDS declaration {0} and declaration {1}", removal.CdsDeclarationId, removal.DeclarationId);
+            }
+
+            if (removal.CdsDeclarationId != null)
+            {
+                return string.Format("CDS declaration {0}", removal.CdsDeclarationId);
+            }
+
+            return string.Format("declaration {0}", removal.DeclarationId);
+        }
+
+        /// <summary>
+        /// Explains why a state does not allow a reset. A removal that is already Not Processed is
+        /// told apart from the rest, because nothing needs to be done for it.
+        /// </summary>
+        private static string DescribeBlockingState(Guid removalState)
+        {
+            if (StockRemovalStateExtensions.ToId(StockRemovalState.NotProcessed) == removalState)
+            {
+                return "it is already in that state";
+            }
+
+            return string.Format("its current state (ID {0}) is none of Processed, Deleted or Finalised", removalState);
+        }
     }
 }
